The launcher trusts launcher.json as written. A hand-edited or damaged file can hold `null` for text settings, keywords in the wrong case or with stray spaces such as "FSR" or " Quality", strengths past their 0–100 sliders, or a resolution with only one side set. All of these reach the UI and then settings.toml unchanged. A capitalised upscaler, for example, quietly turns the legacy fsr level off.

Loading should repair such values to something the launcher and game understand. Valid settings must stay exactly as they are.

`Load` deserializes launcher.json straight into a `LauncherSettings` and returns it. The only fallback is for a missing file, a `null` result or one of the three exception types the catch filter lists. Nothing checks the values that do deserialize, and this file is meant to be opened by hand: it sits next to the launcher, is written indented, and uses the property names as keys.

The most direct problem is case. The keyword properties are compared with exact, case-sensitive equality. `Fsr` tests `Upscaler != "fsr"` and then matches `UpscaleQuality` against lower-case literals. `SuggestedRenderPercent` does the same. Callers compare `FrameGeneration` against "off" and `GraphicsPreset` against "custom" in the same way.

Suppose a user writes "Upscaler": "FSR", "UpscaleQuality": "Quality". Today that gives `Fsr` = 0, because "FSR" is not "fsr", so the fsr key sent to the game says off while the upscaler field says fsr. `SuggestedRenderPercent("Quality")` falls to the default arm and gives 100 instead of 67. I want keywords trimmed and lower-cased on load, so the same input gives "fsr" and "quality", `Fsr` = 2 and a suggestion of 67.

The second problem is `null`. System.Text.Json does not enforce nullable annotations by default, so "DisplayMode": null really does store `null` in a `string` property. `EnsureDefaults` survives this for the two folders because it uses `IsNullOrWhiteSpace`. Other consumers probably assume a real string, and a `null` `FrameGeneration` would count as "not off and not empty" in the frame-generation note.

The keyword helper treats `null` and blank alike and falls back to the value a fresh `LauncherSettings` holds. I take fallbacks from a `new LauncherSettings()` rather than repeating the literals, so the defaults keep living in the property initialisers only. `GraphicsPreset` falls back to "" through the same path, which keeps its "empty until a preset is chosen" meaning intact. `UiLocale` is only trimmed and defaulted, not lower-cased, since a locale tag such as a region-qualified one may be looked up with its capitals. The three folder paths only get `null` turned into "", and `EnsureDefaults` still fills the two root folders afterwards as it does now. `FilmicLut` and `GpuId` are genuinely optional, so whitespace becomes `null` and anything else is trimmed.

The third problem is range. The main window clamps `FilmicStrength` to 0–100 when it reads the slider, but a value in the file bypasses that clamp. The grain, vignette and glow strengths are probably sliders of the same kind, so I cap all four at 100 with one `MaxStrength` constant. I leave `Sharpness`, `FpsCap`, `PerfOverlay` and `UserLanguage` alone because nothing in this class says what their valid ranges are. `Anisotropic` is capped at 16, the highest filtering level a sampler accepts.

Two numeric cases are plainly broken rather than just large. A `RenderPercent` of 0 would render at nothing, so it returns to the default of 100. The doc comment on `Width` says 0 x 0 means the desktop size, but 1920 x 0 means nothing. I read any size with a zero side as the desktop size and zero both sides, and the comment says so.

As an example, "FilmicStrength": 250, "Width": 1920, "Height": 0, "RenderPercent": 0 loads today as exactly those numbers. With the repair it loads as 100, 0, 0 and 100.

I considered pushing tolerance into the consumers instead: case-insensitive comparisons in `Fsr` and `SuggestedRenderPercent`, clamps wherever the values are written out. That spreads the same rules over this class, the TOML writer, the presets and the main window. It would also still leave the UI selecting nothing for "Borderless". Repairing once, at the boundary where untrusted text becomes settings, keeps every consumer's exact comparisons correct. I update the `Fsr` comment to say it relies on this.

I also considered repairing in `Save`. `Save` writes what the UI produced, and the UI already has its own clamps, so the repair belongs in `Load`. The corrected values still reach the file on the next save because the loaded instance is what gets saved.

The method is public so the repair can be exercised directly on an instance built in code, the way the existing tests build settings. It is also useful to anything else that fills a `LauncherSettings` from outside. It changes nothing on a valid instance: a fresh `LauncherSettings` passes through unchanged, because every default is already lower-case, non-null and in range, and its 0 x 0 size stays 0 x 0. `Load` now deserializes into a local, runs the repair and returns it. The `?? new LauncherSettings()` fallback stays, and it is also repaired, harmlessly. The repair uses only string methods and `Math.Min`, so it cannot throw the exceptions the catch filter lists, and the filter stays as it is.

Tests should pin that a default instance is unchanged by the repair. They should check that "FSR"/" Quality " becomes "fsr"/"quality" with `Fsr` = 2, and that `null` for `DisplayMode` and `GraphicsPreset` becomes "borderless" and "". They should check that 250 filmic strength becomes 100, that 32 anisotropic becomes 16, that 1920 x 0 becomes 0 x 0 while 1920 x 1080 stays, that a `RenderPercent` of 0 becomes 100, and that a whitespace `FilmicLut` becomes `null`.

@@ -11,6 +11,11 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>The top of the 0-100 strength sliders (filmic and scene glow).</summary>
+    private const uint MaxStrength = 100;
+    /// <summary>The highest anisotropic filtering level a sampler accepts.</summary>
+    private const uint MaxAnisotropic = 16;
+
     public uint UserLanguage { get; set; } = 1;
     public string UiLocale { get; set; } = "en";
     public string IsoPath { get; set; } = "";
@@ -19,7 +24,7 @@
 
     public string GraphicsApi { get; set; } = "d3d12";
     public string DisplayMode { get; set; } = "borderless";
-    /// <summary>0 x 0 means the desktop size.</summary>
+    /// <summary>0 x 0 means the desktop size; a loaded size with only one side set is read as 0 x 0.</summary>
     public uint Width { get; set; }
     public uint Height { get; set; }
     public uint FpsCap { get; set; } = 60;
@@ -32,6 +37,7 @@
     public string FrameGeneration { get; set; } = "off";
     public string DlssPreset { get; set; } = "default";
     public uint Sharpness { get; set; }
+    /// <summary>Capped at 16 when loaded.</summary>
     public uint Anisotropic { get; set; }
 
     public bool Filmic { get; set; }
@@ -52,7 +58,10 @@
     public bool InvertCameraY { get; set; }
     public bool Vibration { get; set; } = true;
 
-    /// <summary>Empty until a preset is chosen, so the first start applies the recommended one.</summary>
+    /// <summary>
+    /// Empty until a preset is chosen, so the first start applies the recommended one. A null or
+    /// blank value in the file loads as empty.
+    /// </summary>
     public string GraphicsPreset { get; set; } = "";
     public bool GpuPresetAutoApplied { get; set; }
     public string? GpuId { get; set; }
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// The legacy fsr level, derived from the upscaler: the reverse of the mapping that
-    /// GameSettingsToml.LoadInto reads from an older file.
+    /// GameSettingsToml.LoadInto reads from an older file. Loaded keywords are already trimmed and
+    /// lower-case, so the match is exact.
     /// </summary>
     public uint Fsr => Upscaler != "fsr" ? 0u : UpscaleQuality switch
     {
@@ -73,13 +83,17 @@
 
     private static string FilePath => Path.Combine(AppContext.BaseDirectory, "launcher.json");
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>A missing or unreadable file gives the defaults; a readable one is repaired by Normalize.</summary>
     public static LauncherSettings Load()
     {
         try
         {
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FilePath)) ?? new LauncherSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(FilePath)) ?? new LauncherSettings();
+                loaded.Normalize();
+                return loaded;
+            }
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -90,6 +104,58 @@
     }
 
     public void Save() => File.WriteAllText(FilePath, JsonSerializer.Serialize(this, JsonOptions));
+
+    /// <summary>
+    /// Repairs values a hand-edited or damaged launcher.json can carry: nulls in text settings,
+    /// stray case or spaces in keywords, strengths past their sliders and half-set sizes.
+    /// Values that are already valid stay as they are.
+    /// </summary>
+    public void Normalize()
+    {
+        var defaults = new LauncherSettings();
+
+        UiLocale = string.IsNullOrWhiteSpace(UiLocale) ? defaults.UiLocale : UiLocale.Trim();
+        IsoPath ??= "";
+        PortRoot ??= "";
+        AssetsRoot ??= "";
+
+        GraphicsApi = Keyword(GraphicsApi, defaults.GraphicsApi);
+        DisplayMode = Keyword(DisplayMode, defaults.DisplayMode);
+        Upscaler = Keyword(Upscaler, defaults.Upscaler);
+        UpscaleQuality = Keyword(UpscaleQuality, defaults.UpscaleQuality);
+        FrameGeneration = Keyword(FrameGeneration, defaults.FrameGeneration);
+        DlssPreset = Keyword(DlssPreset, defaults.DlssPreset);
+        AudioResampler = Keyword(AudioResampler, defaults.AudioResampler);
+        GraphicsPreset = Keyword(GraphicsPreset, defaults.GraphicsPreset);
+
+        FilmicLut = OptionalText(FilmicLut);
+        GpuId = OptionalText(GpuId);
+
+        if (Width == 0 || Height == 0)
+        {
+            Width = 0;
+            Height = 0;
+        }
+        if (RenderPercent == 0)
+            RenderPercent = defaults.RenderPercent;
+
+        Anisotropic = Math.Min(Anisotropic, MaxAnisotropic);
+        FilmicStrength = Math.Min(FilmicStrength, MaxStrength);
+        FilmicGrain = Math.Min(FilmicGrain, MaxStrength);
+        FilmicVignette = Math.Min(FilmicVignette, MaxStrength);
+        SceneGlowStrength = Math.Min(SceneGlowStrength, MaxStrength);
+    }
+
+    /// <summary>A trimmed, lower-case keyword; null or blank gives the fallback.</summary>
+    private static string Keyword(string? value, string fallback)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? fallback : trimmed.ToLowerInvariant();
+    }
+
+    /// <summary>Trimmed text, or null when there is none.</summary>
+    private static string? OptionalText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>Fills blank folders from the project root; values already set stay.</summary>
     public void EnsureDefaults(string projectRoot)
